On a client card, a screen reader has only the bare values to read, so a date or a midwife's name is spoken with nothing to say what it is. The NHI number, gestation, agreed EDD and midwife lines should each be announced with what they stand for. Nothing visible on the card should change, and a line without a value should get no announcement wording.

The EDD label takes card.AgreedEDD as its whole Text, with a small grey font and no line wrapping. A sighted user can probably learn from the fixed row order which line is which, but someone using VoiceOver or TalkBack hears the lines one at a time and loses that cue. No accessible name is set where the EDD label is built or where the labels go into the grid, so the platform falls back on the displayed text. The NHI number, gestation and midwife name have the same gap. The full name explains itself, so I leave it alone.

The obvious alternative is to put the caption into the visible text, but that changes what every card shows, and the labels use LineBreakMode.NoWrap, so longer text risks being cut off. Another option is a single summary on the grid. That would probably make the whole card one stop for the reader, and the platforms treat accessible containers differently, so I prefer to keep each line separate. Xamarin.Forms already offers AutomationProperties.SetName for this purpose: it gives a label an accessible name while its Text stays as it is.

Take a card whose AgreedEDD is "12 Mar 2020". Today the label shows that and has no name of its own, so the reader has just the date. With the change the label still shows "12 Mar 2020", and its accessible name is "Agreed EDD 12 Mar 2020". If the gestation is an empty string, no name is set at all. Without that check the name would become "Gestation " with nothing after it, which is noise, and some Android renderers may even use the name as a hint on an empty text control. Checking for whitespace covers null, empty and blank values in one condition.

The rule is the same for four labels, so it belongs in one small private static helper that takes the label, a caption and the value. Three of the calls can sit right after the EDD label, since those labels exist by then. The midwife label is built later, so its call comes just before Content is assigned. The constructor signature stays the same. CardView creates this view with only the card, so its cards pick up the descriptions without any change there. The names are fixed at construction, just as the Text of the EDD label is.

A test should build the view from a filled card and check AutomationProperties.GetName on the four labels, along with the unchanged EDD text. A second case with a null midwife name and an empty gestation should find no name on those two labels. One thing still has to be checked on a device: if an enclosing view is itself marked as an accessible element, it may hide these labels from the reader.

@@ -55,6 +55,13 @@
                 FontSize = 10,
                 LineBreakMode = LineBreakMode.NoWrap
             };
+
+            // These lines show bare values, so screen readers are told what each one stands for.
+            // The full name needs no caption. The midwife line is described further down, once its
+            // label exists.
+            DescribeLabel(nhiNumberLabel, "NHI number", card.NHINumber);
+            DescribeLabel(gestationLabel, "Gestation", card.Gestation);
+            DescribeLabel(labelEDD, "Agreed EDD", card.AgreedEDD);
 
             // Black is the fallback colour. It is kept whenever Color.FromHex throws for the
             // midwife tile colour, and the exception is discarded.
@@ -128,7 +135,22 @@
             grid.Children.Add(labelEDD, 0, 1, 3, 4);
             grid.Children.Add(midwifeNameLabel, 0, 1, 4, 5);
 
+            DescribeLabel(midwifeNameLabel, "Midwife", card.MidWifeName);
+
             Content = grid;
+        }
+
+        // Sets the text that screen readers announce for a label: the caption followed by the
+        // value. The visible text is not touched. A label without a value gets no description, so
+        // that a caption is never read out on its own.
+        private static void DescribeLabel(Label label, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            AutomationProperties.SetName(label, caption + " " + value);
         }
     }
 }
